The game always picks the largest whole zoom that fits the window, so on big displays it fills almost the whole screen. A 3840x2160 display, for example, ends up at 9x. Some players want the picture smaller and sharper, centred with a border. There is no way to cap that zoom today. The LCD screen effect works out its own scale and would ignore any such cap.

Wanted: a user-settable upper limit on the whole-number zoom, with no limit by default. It should apply to both the normal path and the LCD path. The border on the plain post-processed path is cleared to cyan and should be black, because capping makes that border much larger.

RecalculateZoomAndUpdateCameras divides the back-buffer size by 360x224, takes the smaller quotient and floors it at 1. It halves the width first when debugSplitCameras is on. It stores the result in this.zoom and calls UpdateCameraWindows. The cameras, and probably rootCamera's scale, follow from that one value. The screen overlay in the direct draw path is scaled by zoom explicitly. Nothing lets a player ask for less than the maximum, so a large display always gets a very large picture.

The LCD pass in GameDraw does not read this.zoom. It repeats the same calculation against currentRenderTarget and baseRenderTarget to get size, then centres a rectangle of that size. A cap that only touched RecalculateZoomAndUpdateCameras would be silently ignored whenever the LCD effect is on. So the same limit has to be applied there too.

I will hold the limit in a private int zoomLimit, where 0 means no limit, and expose it through a public ZoomLimit property. The setter clamps negative values to 0. If the value really changed and GraphicsDevice exists, it calls RecalculateZoomAndUpdateCameras, so the cameras update at once instead of waiting for the next resize. The cap itself is one line after the existing Math.Max(1, Math.Min(x, y)): when zoomLimit is above 0, newZoom becomes Math.Min(newZoom, zoomLimit). Since a positive limit is at least 1, the floor of 1 still holds. I apply the cap after the fit rather than replacing the fit. A limit larger than what fits then does nothing, so the picture never overflows the window. The LCD size gets the identical line after its own Math.Max.

I considered making this a forced zoom rather than a cap. That would need overflow handling, and the comments on both calculations make clear the design is "largest whole scale that fits". A cap keeps that rule and only lowers the ceiling. Persisting the value in localSettings would also be natural. However, that is a stored format the settings file may depend on, so I leave persistence to whoever wires up the option menu.

Take a 3840x2160 back buffer. Today x = 10 and y = 9, so zoom = 9 and the 360x224 image becomes 3240x2016. With ZoomLimit = 4 the zoom is min(9, 4) = 4, and the content is 1440x896. On 1920x1080 with a limit of 3, the LCD pass today gives min(5, 4) = 4, a 1440x896 rectangle at (240, 92). With the cap it gives 3, a 1080x672 rectangle at (960 − 540, 540 − 336) = (420, 204). A limit of 4 on the same display changes nothing. With split debug cameras the width becomes 960, so zoom is already 2 and a limit of 3 has no effect.

Capping widens the border around the image, and the ScreenEffect.None case of the post-processing switch clears the back buffer to Color.Cyan. The direct path clears to black with a comment about not being blindingly loud on resizes, so cyan there looks like a leftover. With a capped zoom it would surround the picture in bright cyan, so I change that clear to black as part of this feature. The LCD clear, which uses the palette's white, stays as it is. The CRT effect stretches to currentRenderTarget.Bounds with a non-integer aspect scale. It has no whole-number zoom to cap, so I leave it alone and say so in the property's comment.

The doc comments on RecalculateZoomAndUpdateCameras and on the LCD block both describe the scale as simply "largest whole scale that fits". Each needs a sentence about the cap so it stays true.

A test should pin down four things. With the default limit of 0, the zoom for 1920x1080 is still 4. A limit of 2 gives 2 there. A limit of 10 still gives 4. A negative value reads back as 0. For the LCD rectangle, a test should check the centred position for a capped size, such as (420, 204) for limit 3 on 1920x1080. The existing callers in startup and update keep calling RecalculateZoomAndUpdateCameras unchanged and get identical results while no limit is set.

@@ -50,6 +50,28 @@
     public partial class RCRUGame : Game, IAcceptsDesyncDumps
     {
         /// <summary>
+        /// The largest whole zoom the game may use, or 0 for no limit.
+        /// </summary>
+        private int zoomLimit;
+
+        /// <summary>
+        /// Caps the whole-number zoom picked for the back buffer, and the LCD effect's scale, so
+        /// large displays can show a smaller, centred picture. 0 means no limit, and negative
+        /// values are treated as 0. The CRT effect stretches to fill and is not affected.
+        /// </summary>
+        public int ZoomLimit
+        {
+            get { return zoomLimit; }
+            set
+            {
+                int clamped = Math.Max(0, value);
+                if (clamped == zoomLimit) return;
+                zoomLimit = clamped;
+                if (GraphicsDevice != null) RecalculateZoomAndUpdateCameras();
+            }
+        }
+
+        /// <summary>
         /// Stores and saves the new window size, and pushes it into an open graphics settings menu
         /// so that menu shows the real size. Then the zoom is recomputed.
         /// </summary>
@@ -87,7 +109,8 @@
         /// <summary>
         /// The zoom is the largest whole scale at which 360x224 fits the back buffer, and never
         /// less than 1. For example, 1920x1080 gives min(5, 4) = 4. With split debug cameras the
-        /// width is halved first: 960/360 = 2, so the zoom is 2.
+        /// width is halved first: 960/360 = 2, so the zoom is 2. A positive zoomLimit then caps
+        /// the result, so 1920x1080 with a limit of 3 gives 3.
         /// </summary>
         private void RecalculateZoomAndUpdateCameras()
         {
@@ -98,6 +121,7 @@
             int x = w / 360;
             int y = h / 224;
             int newZoom = Math.Max(1, Math.Min(x, y));
+            if (zoomLimit > 0) newZoom = Math.Min(newZoom, zoomLimit);
 
             this.zoom = newZoom;
             UpdateCameraWindows();
@@ -499,7 +523,8 @@
                     case ScreenEffect.None:
                     default:
                         GraphicsDevice.SetRenderTarget(null);
-                        GraphicsDevice.Clear(Color.Cyan);
+                        // Black, like the direct path, since a capped zoom can leave a wide border.
+                        GraphicsDevice.Clear(Color.Black);
 
                         sb.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null);
                         sb.Draw(baseRenderTarget, Vector2.Zero, null, Color.White, 0, Vector2.Zero, rootCamera.RenderContentZoom, SpriteEffects.None, 0);
@@ -555,10 +580,12 @@
 
                         // The LCD view uses the largest whole scale that fits, and never less than
                         // 1, centred in the back buffer. For example, 360x224 on 1920x1080 gives
-                        // min(5, 4) = 4: 1440x896 placed at (240, 92).
+                        // min(5, 4) = 4: 1440x896 placed at (240, 92). A positive zoomLimit caps
+                        // it, so a limit of 3 gives 1080x672 placed at (420, 204).
                         int toScaleX = currentRenderTarget.Width / baseRenderTarget.Width;
                         int toScaleY = currentRenderTarget.Height / baseRenderTarget.Height;
                         int size = Math.Max(1, Math.Min(toScaleX, toScaleY));
+                        if (zoomLimit > 0) size = Math.Min(size, zoomLimit);
 
                         int width = baseRenderTarget.Width * size, height = baseRenderTarget.Height * size;
                         Rectangle r = new Rectangle(currentRenderTarget.Width / 2 - width / 2, currentRenderTarget.Height / 2 - height / 2, width, height);
